The scan page's refresh updates its values one at a time as it reads them from secure storage. If a read fails part way, some values are new and some are old, and nothing is announced. Two refreshes that overlap, such as a page appearing twice in quick succession, can interleave their writes and leave a mix of both. There is also no way for the page to show that a refresh is in progress, and the VIP flag is never re-announced although the header and background are. A refresh should apply completely or not at all, overlapping refreshes should not interleave, the busy state should be visible while loading, and the VIP flag should update with the rest.

Today Refresh awaits SecureStorage for the barcode, the points, the wallet and the first name in turn. Each result goes straight into a backing field: _barcode as soon as it arrives, then _rewardsBalance, then _walletBalance and _walletUsed, then _welcome. Only after the last read does it raise the batch of OnPropertyChanged calls. So there is a stretch, spread across three awaits, during which the fields hold a mixture of the previous refresh and the current one. Views have not been told yet, but anything that reads the properties directly in that window gets the mixture.

This matters for three reasons. First, a direct reader exists: the page copies vm.Barcode to the clipboard, and it also awaits vm.Refresh(). A copy that runs while a refresh is still waiting on the wallet read gets the new barcode even though the screen still shows the old one. Second, if any later GetAsync throws, for example the "WALLET" read, the exception leaves the method with _barcode and _rewardsBalance already replaced. No notification has been raised, so the bound labels keep the old text while the properties return the new. Third, nothing stops two Refresh calls from running together. Each await is a point where the other call can resume and write its own values, so whichever finishes each field last wins, field by field. If call A starts first but its wallet read completes after call B's, A's older wallet value overwrites B's, and the page ends up showing B's barcode beside A's balance.

The fix I want rests on one idea: reading and applying should be two separate steps. I split the current body into a loader and an applier. The loader does all the awaiting and formatting and fills a small private snapshot object, a nested sealed ScanSnapshot with Barcode, RewardsBalance, WalletUsed, WalletBalance and Welcome. It does not touch the view model's fields. The applier copies the snapshot into the fields in one synchronous run and then raises the same notifications in the same order as today. Because the applier never awaits, no other continuation can run between the first field write and the last notification on the UI context.

I considered simply collecting everything into local variables at the top of Refresh and assigning at the end. That works for the partial-failure case, but the method is already long. Passing five locals into an apply step is clumsier than passing one object, and a named snapshot makes the two-phase shape obvious to the next reader. The snapshot is private and nested, so it adds nothing to the public surface.

For overlapping calls I serialise Refresh with a SemaphoreSlim(1, 1) held in a readonly field, which needs a using for System.Threading. I also considered having a second call join the in-flight task and return it. That is cheaper, but it is wrong in a specific case. If the caller refreshes because something in storage just changed, joining a refresh that started before the change would hand back stale values and report success. With the gate, a second call waits its turn and then reads storage again, so the last call to complete always shows the latest stored state. The page awaits Refresh and nothing else, so waiting on a gate changes nothing for it beyond ordering.

The busy state comes from the MvvmHelpers BaseViewModel this class already derives from, which provides IsBusy with change notification. I set it to true once the gate is acquired and to false in the finally block, before releasing the gate. The page can bind an indicator to it without any new property. When two calls queue up, IsBusy goes false between them and straight back to true. That is a brief flicker I accept rather than adding a counter for a case that should be rare.

The finally block matters for failures too. If LoadSnapshot throws, Apply never runs, the fields keep the previous refresh intact, IsBusy returns to false and the gate is released, so the next call is not blocked forever. The exception still propagates to the awaiting caller exactly as it does today. I am not swallowing it, because deciding what to show on a storage failure belongs to the page.

IsVIP is a getter over App.IsVIP, just like LANTALIAHeader and PageBG, and the existing comment explains that those two are raised on every refresh so a VIP change since the last refresh reaches the view. IsVIP is not raised, so anything bound to it keeps its first value. I add OnPropertyChanged("IsVIP") after PageBG in the applier, with a short comment tying it to the same reason. The other seven notifications keep their current order.

The formatting logic itself does not change; only its targets do. Rewards are still points times 0.10m formatted with N, so a stored "12345" still gives "1,234.50" under an en-US culture, and unparsable points still give "0.00". The wallet still defaults to "0.00", a parsed balance above zero sets the flag and formats the value, and zero, a negative value or text that does not parse leaves the flag false. The greeting still uses DateTime.Now.Hour >= 12 after the first-name read. The comment about clearing a flag set by an earlier refresh needs a small rewording, because the clearing now happens when the snapshot is applied rather than at the moment of the read.

To see the difference, take a stored WALLET of "25" followed by a refresh where it has become "0", with the barcode changing too. Today, if the second refresh's first-name read throws, the fields hold the new barcode, _walletUsed false and _walletBalance "0.00". The labels still show the old barcode and "25.00", and a clipboard copy takes the new barcode. With the split, the same failure leaves _barcode at the old value, _walletUsed true and _walletBalance "25.00", which matches what is on screen. On success both versions end with IsWalletBalanceUsed false and WalletBalance "0.00".

For two overlapping calls, A and B, where the wallet changes from "10" to "40" between A's wallet read and B's, the current code can end with WalletBalance "10.00" if A's read resumes after B's. With the gate, B only starts reading once A has applied, so the final WalletBalance is "40.00", and A's "10.00" is shown only until B applies.

The file's header comment describes Refresh as reading each value into fields and then raising notifications. That is no longer true, so I rewrite that part to describe the snapshot, the one-at-a-time calls and IsBusy. The rest of it stays, including the description of the VIP getters and TransactionCommand. The public members keep their names and types. Barcode, Welcome, RewardsBalance, WalletBalance and IsWalletBalanceUsed still return the fields, and Refresh keeps its signature, so the page compiles and behaves as before apart from the new ordering guarantee.

A test should pin several things. IsBusy should be true while the loader is awaiting and false afterwards, including when a storage read throws. After a throwing refresh every text property should equal its value from the previous successful refresh. Two Refresh calls started back to back should apply in call order, so a value written to storage between them shows up at the end. A successful refresh should raise IsVIP along with the existing seven names, in the same order as before. The existing formatting cases for points, wallet and greeting should produce identical strings.

@@ -1,12 +1,15 @@
 /*
  * Supplies the scan page with a barcode, a greeting, a rewards figure, a wallet balance, and a
  * header and background that depend on VIP status. Refresh must run before the text properties
- * hold values. It reads each value from secure storage into fields, then raises change
- * notifications so bound views read them again. The header and background getters work out their
- * values from App.IsVIP each time they are read. TransactionCommand does nothing itself and only
- * invokes the action that RegisterLoaded last stored.
+ * hold values. It reads every value from secure storage into a snapshot first and only then
+ * stores them in fields and raises change notifications, so bound views never see a mix of old
+ * and new values. Refresh calls run one at a time and IsBusy is true while one is running. The
+ * header and background getters work out their values from App.IsVIP each time they are read.
+ * TransactionCommand does nothing itself and only invokes the action that RegisterLoaded last
+ * stored.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmHelpers;
@@ -30,6 +33,11 @@
         /// </summary>
         Action _transactionLoading;
 
+        /// <summary>
+        /// Lets only one refresh read and apply values at a time.
+        /// </summary>
+        readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
         public ICommand TransactionCommand;
 
         public ScanPageViewModel()
@@ -54,7 +62,30 @@
 
         public async Task Refresh()
         {
-            _barcode = await SecureStorage.GetAsync("Barcode");
+            // A call made while another refresh is running waits for it to finish and then reads
+            // storage again, so the last call to complete always reflects the latest stored values.
+            await _refreshGate.WaitAsync();
+            try
+            {
+                IsBusy = true;
+                var snapshot = await LoadSnapshot();
+                Apply(snapshot);
+            }
+            finally
+            {
+                IsBusy = false;
+                _refreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads and formats every stored value without touching the bound fields, so a failure
+        /// part way through leaves the page showing the previous refresh in full.
+        /// </summary>
+        async Task<ScanSnapshot> LoadSnapshot()
+        {
+            var snapshot = new ScanSnapshot();
+            snapshot.Barcode = await SecureStorage.GetAsync("Barcode");
             var storedPoints = await SecureStorage.GetAsync("POINTS");
 
             decimal points;
@@ -64,34 +95,35 @@
                 // decimals and the culture's group separators. For example, a stored "12345" gives
                 // 1234.5, shown as "1,234.50" under an en-US culture. Missing or unparsable points
                 // show "0.00".
-                _rewardsBalance = String.Format("{0:N}", points * 0.10m);
+                snapshot.RewardsBalance = String.Format("{0:N}", points * 0.10m);
             }
             else
             {
-                _rewardsBalance = "0.00";
+                snapshot.RewardsBalance = "0.00";
             }
 
             var wallet = await SecureStorage.GetAsync("WALLET");
             // Defaults to "0.00" so that every path which leaves the balance unused still has a
             // value to display.
-            _walletBalance = "0.00";
+            snapshot.WalletBalance = "0.00";
             decimal bal;
             if (decimal.TryParse(wallet, out bal))
             {
-                // A parsed balance of zero or less clears a flag set by an earlier refresh.
+                // A parsed balance of zero or less leaves the flag false, which clears a flag set
+                // by an earlier refresh once the snapshot is applied.
                 if (bal > decimal.Zero)
                 {
-                    _walletUsed = true;
-                    _walletBalance = String.Format("{0:N}", bal);
+                    snapshot.WalletUsed = true;
+                    snapshot.WalletBalance = String.Format("{0:N}", bal);
                 }
                 else
                 {
-                    _walletUsed = false;
+                    snapshot.WalletUsed = false;
                 }
             }
             else
             {
-                _walletUsed = false;
+                snapshot.WalletUsed = false;
             }
 
             var fname = await SecureStorage.GetAsync("FirstName");
@@ -100,12 +132,26 @@
             // greeting and comma.
             if (DateTime.Now.Hour >= 12)
             {
-                _welcome = "Good afternoon, " + fname;
+                snapshot.Welcome = "Good afternoon, " + fname;
             }
             else
             {
-                _welcome = "Good morning, " + fname;
-            }
+                snapshot.Welcome = "Good morning, " + fname;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Stores a loaded snapshot in the fields and announces every property that depends on it.
+        /// </summary>
+        void Apply(ScanSnapshot snapshot)
+        {
+            _barcode = snapshot.Barcode;
+            _rewardsBalance = snapshot.RewardsBalance;
+            _walletUsed = snapshot.WalletUsed;
+            _walletBalance = snapshot.WalletBalance;
+            _welcome = snapshot.Welcome;
 
             OnPropertyChanged("Welcome");
             OnPropertyChanged("IsWalletBalanceUsed");
@@ -116,6 +162,8 @@
             OnPropertyChanged("LANTALIAHeader");
             OnPropertyChanged("RewardsBalance");
             OnPropertyChanged("PageBG");
+            // IsVIP reads App.IsVIP as well, so it is raised for the same reason.
+            OnPropertyChanged("IsVIP");
         }
 
         public string LANTALIAHeader
@@ -168,5 +216,17 @@
         public string RewardsBalance => _rewardsBalance;
 
         public string WalletBalance => _walletBalance;
+
+        /// <summary>
+        /// The values one refresh reads from secure storage, already formatted for display.
+        /// </summary>
+        sealed class ScanSnapshot
+        {
+            public string Barcode { get; set; }
+            public string RewardsBalance { get; set; }
+            public bool WalletUsed { get; set; }
+            public string WalletBalance { get; set; }
+            public string Welcome { get; set; }
+        }
     }
 }
